The sprite table settles on one language when it is initialized and never lets it change. It publishes a language-changed event and a current-language property, and localized sprites and language-based positioning already listen to that event, but nothing can ever raise it. A player whose Steam or system language is wrong, or who simply prefers another language, cannot switch. We want an in-game language option that can list the languages the table actually holds sprites for and switch to one of them at runtime. Listeners should be notified so they refresh immediately.

Today Init walks the serialized sprite array and splits each name at its last underscore into a key and a language code. It groups indices into _map by language name, then sets _language from GetSystemLanguage and points _languageMap at the matching inner map, or at the English one if there is none. From then on Get reads only _languageMap. The header comment says the table keeps only that language's map for Get, and in practice nothing can select a different inner map, even though _map still holds all of them.

The gap shows in how the class is used. LocalizedSprite subscribes to LanguageChanged and calls Get again when it fires. LanguageBasedPositioning does the same and reads Language. In this file the LanguageChanged event is declared but never invoked, so those handlers are dead code. The plumbing for a runtime language switch already exists on the listener side. Only the source of the switch is missing.

I plan to add a public static SetLanguage(string language) that returns a bool. It returns false if Init has not run, if the argument is null, or if _map has no entry for that name. Otherwise it stores the name in _language and the inner map in _languageMap, raises LanguageChanged, and returns true. The null check matters because Dictionary.TryGetValue throws on a null key. The method is static because all lookup state is static and the listeners already use the static Get, Language and LanguageChanged. Putting it on the instance would force a settings screen to find the ScriptableObject asset when it needs no instance data. I will also add a static AvailableLanguages property that exposes _map's keys after Init and an empty sequence before it, so a menu can offer only languages that really have sprites.

I considered letting SetLanguage accept any name and fall back to English the way Init does. Init has to do that because the detected language comes from outside and may be anything. An explicit choice is different. Silently accepting "Italian" while showing English sprites, and reporting Language as "Italian", would mislead both the menu and LanguageBasedPositioning. Rejecting the request with false is more honest, and the caller can keep its selection unchanged. I also considered accepting the short codes such as "fr". Every public surface here speaks in language names, the names ToLanguage produces, so names are the consistent choice.

To avoid pointless refreshes, SetLanguage returns true without raising the event when the requested language is already current and already maps to the active inner map. The first condition matters in one case. If detection produced, say, "Italian" and Init fell back to the English map, then SetLanguage("English") still changes Language, so it must still notify listeners.

An example: a table holds title_en and title_fr, and the system reports English. Under the present code Get("title") returns the title_en sprite for the whole session. Language stays "English" and LanguageChanged never fires. With the new code, SetLanguage("French") returns true, Language becomes "French", LanguageChanged fires, and the next Get("title") returns the title_fr sprite. SetLanguage("German") on the same table returns false, and Language, Get and the listeners are untouched. AvailableLanguages yields "English" and "French".

Init keeps its current behaviour. It still rebuilds _map, re-detects the language and does not raise the event, so GeneralSetup's call behaves as before. A manual choice does not survive a later Init, which matches the fact that Init rebuilds everything. Persisting the choice would be a separate concern. I need to fix the header comment so it no longer claims that only one language's map is kept. I will also add a short note at the detection line that SetLanguage can override it afterwards. The comment on _languageMap already describes "the current language" and stays true.

A test should pin several things. Before Init, SetLanguage returns false and AvailableLanguages is empty. After Init with English and French sprites, switching to French changes Get's result and raises the event exactly once. Switching to the same language again raises nothing. An unknown language or null returns false and leaves Language and Get unchanged.

@@ -3,8 +3,9 @@
  * chosen when the table is initialized. Init splits each sprite name at its last underscore into a
  * key and a language code, and groups array indices by language name. It then picks a language,
  * preferring Steam's game language over Unity's system language, and keeps only that language's
- * map for Get. All lookup state is static, so the instance that last called Init becomes the
- * active table. Get returns null until Init has run.
+ * map as the one Get reads. All language maps are kept, so SetLanguage can later switch to any
+ * language the table holds sprites for and raise LanguageChanged. All lookup state is static, so
+ * the instance that last called Init becomes the active table. Get returns null until Init has run.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,12 @@
         public static string Language => _language;
 
         /// <summary>
+        /// The language names the active table holds sprites for; empty until Init has run.
+        /// </summary>
+        public static IEnumerable<string> AvailableLanguages =>
+            _initialized ? _map.Keys : (IEnumerable<string>)Array.Empty<string>();
+
+        /// <summary>
         /// Returns the corresponding sprite for the given key.
         /// </summary>
         public static Sprite Get(string key)
@@ -57,6 +64,29 @@
             }
 
             return _activeTable._sprites[_languageMap[key]];
+        }
+
+        /// <summary>
+        /// Switches the active language to one the table holds sprites for and notifies listeners.
+        /// Returns false before Init, or when the table holds no sprites for the language.
+        /// </summary>
+        public static bool SetLanguage(string language)
+        {
+            if (!_initialized || language == null || !_map.TryGetValue(language, out var languageMap))
+            {
+                return false;
+            }
+
+            // Nothing changes, so listeners are not asked to refresh.
+            if (language == _language && languageMap == _languageMap)
+            {
+                return true;
+            }
+
+            _language = language;
+            _languageMap = languageMap;
+            LanguageChanged?.Invoke();
+            return true;
         }
 
         /// <summary>
@@ -90,6 +120,7 @@
                 _map[language][key] = i;
             }
 
+            // Init always starts from the detected language; SetLanguage can override it afterwards.
             _language = GetSystemLanguage();
             // If no sprites exist for the detected language, the English map is used instead.
             _languageMap = _map.TryGetValue(_language, out var languageMap) ? languageMap : _map["English"];
